In the local projects toolbar, only delete works on a multi-row selection. Unpublish and the enable/disable browser link buttons act only on the first selected row. Copy link does nothing at all unless exactly one row is selected. Anyone who selects several projects to unpublish them or change their links has to repeat the action row by row, and the first-row-only behaviour is easy to miss.

These actions should cover every selected project. Copying should put all available links on the clipboard. A single selected row should behave exactly as it does now.

The local toolbar already allows several rows to be selected, because the delete handler reads `local.SelectedItems`, casts them to `ProjectRow` and deletes all of them in one engine call. The other selection-based handlers read `local.SelectedItem` instead, which in WPF is the first item of the current selection. The unpublish handler even carries a comment saying so. So with three rows A, B and C selected, A first, a click on unpublish calls `engine.UnpublishAsync` once, for A. B and C stay published with no hint that they were skipped. `ToggleBrowserLinkAsync` has the same limit: it takes one row, calls `SetBrowserLinkAsync` with that row's id and version, refreshes, and opens a `BrowserLinkWindow` if the returned settings carry a link id.

Copy link is stricter still. It requires `local.SelectedItems.Count == 1` and a `BrowserLinkId` on that row. Take two selected rows where only one has a link: today nothing is copied and the "copied" marker stays hidden, so the click does nothing. The fix in all three places is the same idea: work on the whole selection, and leave the single-row case as it is.

First I want one way to read the selection. Delete already builds its list with `local.SelectedItems.Cast<ProjectRow>()`. I will move that into a small member that returns a `ProjectRow[]` snapshot in the order of `SelectedItems`. All four handlers then see the same rows in the same order.

The snapshot matters for more than tidiness. Unpublish and the link toggle will await once per row. Between awaits the user can change the selection, and the list can be rebuilt by a refresh. Iterating a live `SelectedItems` collection across awaits could throw on modification, or switch to rows the user never meant. An array taken when the handler starts fixes the set of rows at the click. I keep `Cast` rather than `OfType` so that delete behaves exactly as before. I return rows rather than project values because the value type is never named in this code, and `ProjectRow` is.

For unpublish the new body is a `foreach` over the snapshot, awaiting `UnpublishAsync` for each id in turn. An empty selection runs no iterations, which matches today's silent return when `SelectedItem` is not a `ProjectRow`. The handler did not call `Refresh` before, so I do not add one. Whatever updates the list after an unpublish today will still run after each call. With A, B and C selected, the old handler makes one call for A; the new one makes three calls, A, B, C.

I run the calls one after another rather than with `Task.WhenAll`. That keeps the load on the connection predictable. It also means a failure stops at a clear point: if B throws, A is already unpublished, C is untouched, and the exception reaches `WhenConnected` as it does today. I will say this in the comment so nobody "fixes" it into a parallel batch without thinking about partial failure.

The link toggle needs more care because of the link window. For a single row I keep the present sequence unchanged: call `SetBrowserLinkAsync` with that row's id and version, call `Refresh()`, then open `BrowserLinkWindow` if `settings.BrowserLinkId` is set. A one-row click therefore behaves exactly as before, including skipping `Refresh` when the call throws.

For several rows, opening one window per project would bury the main window in dialogs. I considered opening a window only for the last row, but that picks a row arbitrarily. Instead the multi-row path only changes state. It passes each row's own `Value.Version`, because each project has its own version, and it opens no window. The user can still select one row to see or copy its link.

The multi-row loop runs inside `try`/`finally` so `Refresh()` runs once after the last call, even if a middle call fails. Otherwise the rows already changed would keep stale link state until the next refresh. Hiding the "copied" marker stays at the top, since any of the links may change. The comment above the local function changes from "the row's current version" and "the link may change" to describe the per-row loop and the one-row window rule.

Copy link changes from "exactly one row" to "every selected row that has a link". I map each snapshot row to `BrowserDownloadProtocol.Link(linkId)` when `Value.BrowserLinkId` matches `{ } linkId`, and to null otherwise. `OfType<string>()` then drops the nulls. I know `Link` returns a string because its result already goes straight into `Clipboard.SetText`.

Pattern matching on `{ } linkId` means I do not need to know whether the id is a nullable value type or a reference type. The links are joined with `Environment.NewLine`, since the clipboard text is pasted into Windows applications. The file already uses `Task` and `List` with no explicit usings, so implicit usings are on and `Environment` needs no import. If no selected row has a link, nothing is copied and the marker stays hidden, as today.

Take the earlier example of two rows where one has a link. Under the present code nothing happens. Under the new code the clipboard holds that one link and "copied" appears. With one selected row that has a link, the clipboard text is that single link, identical to today. The handler still returns `Task.CompletedTask`, and that part of the comment stays.

The comment in the `SelectionChanged` handler says the marker is tied to "the row whose link was copied". It now has to say rows and links. The file header also gets a sentence saying which local actions apply to the whole selection, since it is the summary a reader checks first. Delete only switches to the shared snapshot; its confirmation prompt, default button and editor closing stay as they are.

One thing outside these lines still has to be checked. `RefreshActions` probably enables or disables the toolbar buttons from the selection. If it greys out unpublish, the link buttons or copy when more than one row is selected, the new loops will never be reached. That rule would then need to follow the same "any selected row" logic.

Tests should pin down several things. Unpublish with three selected rows calls the engine three times, in selection order. The toggle passes each row's own version, refreshes once after a mid-loop failure, and opens no window for several rows but one window for a single linked row. Copy joins only the rows that have links, copies nothing when none has one, and leaves single-row behaviour unchanged.

@@ -5,7 +5,8 @@
  * click handler is wrapped in WhenConnected, and the work goes through the shared engine. The
  * remote handlers share a remoteGeneration counter and the manifest fields. A result that arrives
  * after an await is dropped if a newer request has started, the access token has changed or the
- * remote selection has moved. Selection changes on the lists call RefreshActions.
+ * remote selection has moved. Selection changes on the lists call RefreshActions. The local
+ * unpublish, browser link, copy and delete actions work on every selected project row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,22 +34,37 @@
         unpublish.SetResourceReference(ToolTipProperty, "Unpublish");
         unpublish.Click += WhenConnected(async () =>
         {
-            // Acts only on SelectedItem, the first selected row, even when several rows are
-            // selected.
-            if (local.SelectedItem is ProjectRow row) await engine.UnpublishAsync(row.Value.Id);
-        });
-
-        // Shared by the enable and disable buttons. It passes the row's current version with the
-        // new state. It hides the "copied" marker because the link may change. The list is
-        // refreshed before a link window opens, and that window opens only when the returned
-        // settings carry a link id.
+            // Unpublishes every selected row, one after another in the order of SelectedItems.
+            // Each call finishes before the next starts, so a failure stops the loop and leaves
+            // the remaining rows as they were.
+            foreach (var row in SelectedProjectRows()) await engine.UnpublishAsync(row.Value.Id);
+        });
+
+        // Shared by the enable and disable buttons. Each selected row is passed with its own
+        // current version and the new state. It hides the "copied" marker because the links may
+        // change. With a single row the list is refreshed before a link window opens, and that
+        // window opens only when the returned settings carry a link id. With several rows no
+        // window opens, and the list is refreshed once after the last call, even when one fails.
         async Task ToggleBrowserLinkAsync(bool enabled)
         {
-            if (local.SelectedItem is not ProjectRow row) return;
+            if (SelectedProjectRows() is not { Length: > 0 } rows) return;
             copied.Visibility = Visibility.Collapsed;
-            var settings = await engine.SetBrowserLinkAsync(row.Value.Id, row.Value.Version, enabled);
-            Refresh();
-            if (settings.BrowserLinkId is { } linkId) BrowserLinkWindow.Show(this, engine, linkId);
+            if (rows.Length == 1)
+            {
+                var row = rows[0];
+                var settings = await engine.SetBrowserLinkAsync(row.Value.Id, row.Value.Version, enabled);
+                Refresh();
+                if (settings.BrowserLinkId is { } linkId) BrowserLinkWindow.Show(this, engine, linkId);
+                return;
+            }
+            try
+            {
+                foreach (var row in rows) await engine.SetBrowserLinkAsync(row.Value.Id, row.Value.Version, enabled);
+            }
+            finally
+            {
+                Refresh();
+            }
         }
 
         var enableLink = ActionButton("Link", MaterialSymbols.LinkGlyph(), Secondary);
@@ -61,12 +77,17 @@
         copyLink.SetResourceReference(ToolTipProperty, "CopyBrowserLink");
         copyLink.Click += WhenConnected(() =>
         {
-            // Copies only when exactly one row is selected and that row has a link id; otherwise
-            // the click does nothing. The handler returns Task.CompletedTask because WhenConnected
+            // Copies the links of the selected rows that have a link id, one per line in the
+            // order of SelectedItems. Rows without a link are skipped, and when none has one the
+            // click does nothing. The handler returns Task.CompletedTask because WhenConnected
             // takes a Task-returning delegate.
-            if (local.SelectedItems.Count == 1 && local.SelectedItem is ProjectRow { Value.BrowserLinkId: { } linkId })
-            {
-                Clipboard.SetText(BrowserDownloadProtocol.Link(linkId));
+            var links = SelectedProjectRows()
+                .Select(r => r is { Value.BrowserLinkId: { } linkId } ? BrowserDownloadProtocol.Link(linkId) : null)
+                .OfType<string>()
+                .ToArray();
+            if (links.Length > 0)
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, links));
                 copied.Visibility = Visibility.Visible;
             }
             return Task.CompletedTask;
@@ -78,7 +99,7 @@
             // Stops when nothing is selected or the answer is anything but Yes. No is the default
             // button. The prompt lists the project names one per line below the localized
             // question.
-            if (local.SelectedItems.Cast<ProjectRow>().Select(p => p.Value).ToArray() is not { Length: > 0 } projects ||
+            if (SelectedProjectRows().Select(p => p.Value).ToArray() is not { Length: > 0 } projects ||
                 MessageBox.Show(this, ui.T("DeleteProjectsConfirm") + "\n\n" + string.Join("\n", projects.Select(p => p.Name)), "QuickShare", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return;
             await engine.DeleteProjectsAsync(projects.Select(p => p.Id));
             // Editor windows are keyed by project id, so any open editor of a deleted project is
@@ -89,7 +110,7 @@
         });
         local.SelectionChanged += (_, _) =>
         {
-            // Keeps the "copied" marker tied to the row whose link was copied.
+            // Keeps the "copied" marker tied to the rows whose links were copied.
             copied.Visibility = Visibility.Collapsed;
             RefreshActions();
         };
@@ -246,6 +267,12 @@
     }
 
     /// <summary>
+    /// Takes a snapshot of the selected local rows in the order of SelectedItems, so a handler
+    /// that awaits between calls keeps working on the rows that were selected when it started.
+    /// </summary>
+    ProjectRow[] SelectedProjectRows() => local.SelectedItems.Cast<ProjectRow>().ToArray();
+
+    /// <summary>
     /// Lists every flag contained in the value, localized and comma separated.
     /// </summary>
     string PermissionsText(SharePermission value) =>
